Several boss volleys in UpdateBoss spell out every shot by hand. The three-shot fans of Boss 3, Boss 6's six-shot burst, Boss 5's pair of bolts and Boss 7's four bolts around the player each repeat the same steps with numbered locals. Those steps are building a 16x16 animation, wrapping it in a projectile, adding it and often setting its speed. That makes the scripts hard to read, and it is easy to get one shot in a volley wrong when tuning. I want these volleys expressed compactly, with exactly the same projectiles, order, positions and speeds as today.

UpdateBoss runs once per frame from the game's update loop, and most of its length is not decision logic. It is projectile construction written out shot by shot. Every fire or thunderbolt shot follows the same five steps. It creates an Animation and calls Initialize with the strip, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0 and a final direction value. It creates an Enemyprojectile and initializes it with GraphicsDevice.Viewport, that animation and an origin. It adds the projectile to Enemyprojectiles, and sometimes it then sets projectileMoveSpeed. Only the strip, the origin, the final argument and the optional speed ever differ.

In the Boss 3 firing state, each Direction branch declares projectileAnimation, projectileAnimation2 and projectileAnimation3 up front. It then interleaves initialization, wrapping, adding and a speed of 15 for three fire shots. The only difference between the two branches is that one uses final arguments 2, 4 and 6 and the other 3, 5 and 7. Boss 6's volley runs the same pattern twice, once with thunderboltTexture and 2, 4, 6 and once with fireTexture and 3, 5, 7, all at speed 15, with six numbered locals. Boss 5's state 12 builds two thunderbolts with final argument 1 at 260 pixels either side of the boss and 200 below it, and sets no speed. Boss 7's state 4 builds four thunderbolts 260 pixels below, above, right of and left of the player, with final arguments 0 to 3 and no speed. After each bolt it also adds a thunderball effect to explosions.

The cost is readability and safety when tuning. The real content of the Boss 6 volley is two strips, six direction codes and one speed, but it takes thirty-odd lines to say so. A typo in one of the eighteen repeated lines, such as a wrong local or a missed speed assignment, would silently change one shot in the volley. Nothing would flag it, because every shot looks the same at a glance.

I will add two small methods to the partial class, placed after UpdateBoss. The first, SpawnBossProjectile, takes a Texture2D strip, an origin Vector2 and the direction int. It performs exactly the four construction steps with the fixed 16x16, 0, 100, Color.White, 3f, true, 0 arguments and returns the new Enemyprojectile. The second, SpawnBossFan, takes a strip, an origin, a speed and a params array of directions. It calls the first method once per direction, in array order, and sets projectileMoveSpeed on each result straight away. Texture2D comes from Microsoft.Xna.Framework.Graphics, which the file already imports. fireTexture and thunderboltTexture are probably Texture2D fields, since they go straight into Animation.Initialize the same way the other strips do.

Keeping speed out of SpawnBossProjectile is deliberate. Boss 5's and Boss 7's bolts never set projectileMoveSpeed, so they fly at whatever Enemyprojectile.Initialize leaves. If the single-shot method took a speed, I would need a sentinel value meaning "leave it alone". Any number I chose for that could collide with a real speed someday. Returning the projectile lets the fan method, or any future caller, set the speed explicitly, and it leaves the bolt callers untouched.

I also considered an optional speed parameter, and folding the Boss 7 thunderball effects into the same helper. Both widen the helper for one caller each. Boss 5's state 12 also adds thunderball effects, but with different positions, and those lines are already short. The effect animations stay where they are, in the same relative order with the bolts. The bolts and effects go to different lists anyway, so their interleaving carries no meaning beyond readability.

The order of operations inside the fan matters in principle. Today each shot is added to Enemyprojectiles before its speed is set to 15. The fan method keeps that: the projectile is added inside SpawnBossProjectile, and the speed is assigned on the returned reference. Enemyprojectile is probably a class, because the existing Boss 3 and Boss 6 code sets the speed on the local after it has already gone into the list and relies on that. So setting the speed through the returned reference changes the same object in the list.

The order of entries in Enemyprojectiles stays the same. Take Boss 6's volley with the boss at (400, 200). Today the list gains thunderbolts with final arguments 2, 4 and 6, then fire shots with 3, 5 and 7, all at origin (400, 200) and speed 15. With the new code, one fan call passes 2, 4, 6 in that order, then fireSound.Play runs exactly where it ran before, then a second fan call passes 3, 5, 7. The six entries come out identical and in the same order. ThunderboltSound.Play still runs before the first fan, as it does now.

For Boss 5's state 12, a boss at (500, 90) gives bolts at (240, 290) and (760, 290) with final argument 1, both today and afterwards. The origin expressions move verbatim into the two SpawnBossProjectile calls, and the explosions for the thunderballs keep their own lines and positions. For Boss 7 with the player at (300, 250), the bolts go to (300, 510), (300, -10), (560, 250) and (40, 250) with final arguments 0, 1, 2 and 3. The thunderball effects still follow each bolt.

Origins are Vector2 values, and in Boss 3 and Boss 6 I pass enemies [0].Position once to the fan. Today each shot reads enemies [0].Position separately. Nothing moves the boss between those reads, so every shot gets the same point either way, and because Vector2 is a struct the fan holds its own copy. The boss's own state is never touched by the helpers.

Some volleys stay as they are. Boss 1's and Boss 4's volleys already use a short loop over final arguments 3 to 0. Boss 4 then overrides every projectile's speed with 18. The eyeball, scythe and sword shots use other frame sizes and frame counts (21x20, 40x40 with 4 frames, 6x21 with 2 frames), which do not fit the fixed 16x16 helper. Converting any of these is possible later, but it is not what makes the file hard to follow now, and widening the helper's signature to cover them would undo the point. The comments near the converted volleys describe final arguments and speeds, not the local variables, so they stay accurate.

Callers outside this file are unaffected. Game1 is constructed by Program, by a virtual pad stub and by a test driver, and Update calls UpdateBoss(gameTime). None of that changes, and both new methods are private members of the partial class.

A test should drive a boss into its volley state and check several things. For Boss 6 with Bosswait at 1 and the timer expired, Enemyprojectiles should grow by exactly six, and the six new entries should carry speed 15 in the order thunderbolt 2, 4, 6 then fire 3, 5, 7. For Boss 5 at state 12, two entries should be added at the boss's X minus and plus 260 and Y plus 200, with the speed Initialize gives by default. For Boss 7 at state 4, four bolts and four thunderball effects should appear around the player at 260-pixel offsets. Counts and positions should match what the old script produced for the same starting state.

@@ -329,43 +329,9 @@
 					if (gameTime.TotalGameTime - previousBossmoveTime > BossmoveTime) {
 						fireSound.Play ();
 						if (enemies [0].EnemyAnimation.Direction == 2) {
-							Animation projectileAnimation = new Animation ();
-							Animation projectileAnimation2 = new Animation ();
-							Animation projectileAnimation3 = new Animation ();
-							projectileAnimation.Initialize (fireTexture, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, 2);
-							Enemyprojectile projectile = new Enemyprojectile ();
-							projectile.Initialize (GraphicsDevice.Viewport, projectileAnimation, enemies [0].Position);
-							Enemyprojectiles.Add (projectile);
-							projectile.projectileMoveSpeed = 15;
-							projectileAnimation2.Initialize (fireTexture, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, 4);
-							Enemyprojectile projectile2 = new Enemyprojectile ();
-							projectile2.Initialize (GraphicsDevice.Viewport, projectileAnimation2, enemies [0].Position);
-							Enemyprojectiles.Add (projectile2);
-							projectile2.projectileMoveSpeed = 15;
-							projectileAnimation3.Initialize (fireTexture, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, 6);
-							Enemyprojectile projectile3 = new Enemyprojectile ();
-							projectile3.Initialize (GraphicsDevice.Viewport, projectileAnimation3, enemies [0].Position);
-							Enemyprojectiles.Add (projectile3);
-							projectile3.projectileMoveSpeed = 15;
+							SpawnBossFan (fireTexture, enemies [0].Position, 15, 2, 4, 6);
 						} else if (enemies [0].EnemyAnimation.Direction == 3) {
-							Animation projectileAnimation = new Animation ();
-							Animation projectileAnimation2 = new Animation ();
-							Animation projectileAnimation3 = new Animation ();
-							projectileAnimation.Initialize (fireTexture, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, 3);
-							Enemyprojectile projectile = new Enemyprojectile ();
-							projectile.Initialize (GraphicsDevice.Viewport, projectileAnimation, enemies [0].Position);
-							Enemyprojectiles.Add (projectile);
-							projectile.projectileMoveSpeed = 15;
-							projectileAnimation2.Initialize (fireTexture, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, 5);
-							Enemyprojectile projectile2 = new Enemyprojectile ();
-							projectile2.Initialize (GraphicsDevice.Viewport, projectileAnimation2, enemies [0].Position);
-							Enemyprojectiles.Add (projectile2);
-							projectile2.projectileMoveSpeed = 15;
-							projectileAnimation3.Initialize (fireTexture, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, 7);
-							Enemyprojectile projectile3 = new Enemyprojectile ();
-							projectile3.Initialize (GraphicsDevice.Viewport, projectileAnimation3, enemies [0].Position);
-							Enemyprojectiles.Add (projectile3);
-							projectile3.projectileMoveSpeed = 15;
+							SpawnBossFan (fireTexture, enemies [0].Position, 15, 3, 5, 7);
 						}
 						enemies [0].EnemyAnimation.spriteStrip = boss3headATexture;
 						previousBossmoveTime = gameTime.TotalGameTime;
@@ -536,16 +502,8 @@
 					Animation koalabeamtenAnimation2 = new Animation ();
 					koalabeamtenAnimation2.Initialize (ThunderboltballTexture, new Vector2 (enemies [0].Position.X + 260, enemies [0].Position.Y + 200), 19, 19, 0, 60, Color.White, 3f, false, 0, 0);
 					explosions.Add (koalabeamtenAnimation2);
-					Animation projectileAnimation = new Animation ();
-					projectileAnimation.Initialize (thunderboltTexture, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, 1);
-					Enemyprojectile projectile = new Enemyprojectile ();
-					projectile.Initialize (GraphicsDevice.Viewport, projectileAnimation, new Vector2(enemies [0].Position.X-260, enemies [0].Position.Y + 200));
-					Enemyprojectiles.Add (projectile);
-					Animation projectileAnimation2 = new Animation ();
-					projectileAnimation2.Initialize (thunderboltTexture, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, 1);
-					Enemyprojectile projectile2 = new Enemyprojectile ();
-					projectile2.Initialize (GraphicsDevice.Viewport, projectileAnimation2, new Vector2(enemies [0].Position.X + 260, enemies [0].Position.Y + 200));
-					Enemyprojectiles.Add (projectile2);
+					SpawnBossProjectile (thunderboltTexture, new Vector2(enemies [0].Position.X-260, enemies [0].Position.Y + 200), 1);
+					SpawnBossProjectile (thunderboltTexture, new Vector2(enemies [0].Position.X + 260, enemies [0].Position.Y + 200), 1);
 					Bosswait = 13;
 				}
 				// Same pattern as the firing loop: 15 through 18 take four more frames, so bolts
@@ -596,43 +554,9 @@
 					// projectiles (3, 5, 7), all fired from the boss at speed 15.
 					if (Bosswait == 1) {
 						ThunderboltSound.Play ();
-						Animation projectileAnimation = new Animation ();
-						Animation projectileAnimation2 = new Animation ();
-						Animation projectileAnimation3 = new Animation ();
-						projectileAnimation.Initialize (thunderboltTexture, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, 2);
-						Enemyprojectile projectile = new Enemyprojectile ();
-						projectile.Initialize (GraphicsDevice.Viewport, projectileAnimation, enemies [0].Position);
-						Enemyprojectiles.Add (projectile);
-						projectile.projectileMoveSpeed = 15;
-						projectileAnimation2.Initialize (thunderboltTexture, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, 4);
-						Enemyprojectile projectile2 = new Enemyprojectile ();
-						projectile2.Initialize (GraphicsDevice.Viewport, projectileAnimation2, enemies [0].Position);
-						Enemyprojectiles.Add (projectile2);
-						projectile2.projectileMoveSpeed = 15;
-						projectileAnimation3.Initialize (thunderboltTexture, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, 6);
-						Enemyprojectile projectile3 = new Enemyprojectile ();
-						projectile3.Initialize (GraphicsDevice.Viewport, projectileAnimation3, enemies [0].Position);
-						Enemyprojectiles.Add (projectile3);
-						projectile3.projectileMoveSpeed = 15;
+						SpawnBossFan (thunderboltTexture, enemies [0].Position, 15, 2, 4, 6);
 						fireSound.Play ();
-						Animation projectileAnimation4 = new Animation ();
-						Animation projectileAnimation5 = new Animation ();
-						Animation projectileAnimation6 = new Animation ();
-						projectileAnimation4.Initialize (fireTexture, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, 3);
-						Enemyprojectile projectile4 = new Enemyprojectile ();
-						projectile4.Initialize (GraphicsDevice.Viewport, projectileAnimation4, enemies [0].Position);
-						Enemyprojectiles.Add (projectile4);
-						projectile4.projectileMoveSpeed = 15;
-						projectileAnimation5.Initialize (fireTexture, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, 5);
-						Enemyprojectile projectile5 = new Enemyprojectile ();
-						projectile5.Initialize (GraphicsDevice.Viewport, projectileAnimation5, enemies [0].Position);
-						Enemyprojectiles.Add (projectile5);
-						projectile5.projectileMoveSpeed = 15;
-						projectileAnimation6.Initialize (fireTexture, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, 7);
-						Enemyprojectile projectile6 = new Enemyprojectile ();
-						projectile6.Initialize (GraphicsDevice.Viewport, projectileAnimation6, enemies [0].Position);
-						Enemyprojectiles.Add (projectile6);
-						projectile6.projectileMoveSpeed = 15;
+						SpawnBossFan (fireTexture, enemies [0].Position, 15, 3, 5, 7);
 						previousBossmoveTime = gameTime.TotalGameTime;
 						Bosswait = 0;
 					}
@@ -728,35 +652,19 @@
 				if (Bosswait == 4) {
 					if (gameTime.TotalGameTime - previousBossmoveTime > BossmoveTime) {
 						ThunderboltSound.Play ();
-						Animation projectileAnimation = new Animation ();
-						projectileAnimation.Initialize (thunderboltTexture, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, 0);
-						Enemyprojectile projectile = new Enemyprojectile ();
-						projectile.Initialize (GraphicsDevice.Viewport, projectileAnimation, new Vector2(player.Position.X, player.Position.Y+260));
-						Enemyprojectiles.Add (projectile);
+						SpawnBossProjectile (thunderboltTexture, new Vector2(player.Position.X, player.Position.Y+260), 0);
 						Animation finalbosswaveThunderboltAnimation = new Animation();
 						finalbosswaveThunderboltAnimation.Initialize(ThunderboltballTexture, new Vector2(player.Position.X, player.Position.Y+260), 19, 19, 0, 60, Color.White, 3f, false, 0, 0);
 						explosions.Add(finalbosswaveThunderboltAnimation);
-						Animation projectileAnimation2 = new Animation ();
-						projectileAnimation2.Initialize (thunderboltTexture, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, 1);
-						Enemyprojectile projectile2 = new Enemyprojectile ();
-						projectile2.Initialize (GraphicsDevice.Viewport, projectileAnimation2, new Vector2(player.Position.X, player.Position.Y-260));
-						Enemyprojectiles.Add (projectile2);
+						SpawnBossProjectile (thunderboltTexture, new Vector2(player.Position.X, player.Position.Y-260), 1);
 						Animation finalbosswaveThunderboltAnimation2 = new Animation();
 						finalbosswaveThunderboltAnimation2.Initialize(ThunderboltballTexture, new Vector2(player.Position.X, player.Position.Y - 260), 19, 19, 0, 60, Color.White, 3f, false, 0, 0);
 						explosions.Add(finalbosswaveThunderboltAnimation2);
-						Animation projectileAnimation3 = new Animation ();
-						projectileAnimation3.Initialize (thunderboltTexture, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, 2);
-						Enemyprojectile projectile3 = new Enemyprojectile ();
-						projectile3.Initialize (GraphicsDevice.Viewport, projectileAnimation3, new Vector2(player.Position.X+260, player.Position.Y));
-						Enemyprojectiles.Add (projectile3);
+						SpawnBossProjectile (thunderboltTexture, new Vector2(player.Position.X+260, player.Position.Y), 2);
 						Animation finalbosswaveThunderboltAnimation3 = new Animation();
 						finalbosswaveThunderboltAnimation3.Initialize(ThunderboltballTexture, new Vector2(player.Position.X+260, player.Position.Y), 19, 19, 0, 60, Color.White, 3f, false, 0, 0);
 						explosions.Add(finalbosswaveThunderboltAnimation3);
-						Animation projectileAnimation4 = new Animation ();
-						projectileAnimation4.Initialize (thunderboltTexture, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, 3);
-						Enemyprojectile projectile4 = new Enemyprojectile ();
-						projectile4.Initialize (GraphicsDevice.Viewport, projectileAnimation4, new Vector2(player.Position.X-260, player.Position.Y));
-						Enemyprojectiles.Add (projectile4);
+						SpawnBossProjectile (thunderboltTexture, new Vector2(player.Position.X-260, player.Position.Y), 3);
 						Animation finalbosswaveThunderboltAnimation4 = new Animation();
 						finalbosswaveThunderboltAnimation4.Initialize(ThunderboltballTexture, new Vector2(player.Position.X-260, player.Position.Y), 19, 19, 0, 60, Color.White, 3f, false, 0, 0);
 						explosions.Add(finalbosswaveThunderboltAnimation4);
@@ -900,5 +808,31 @@
 				}
 			}
         }
+
+        /// <summary>
+        /// Spawns one 16x16 looping projectile from the given strip at origin, passing direction
+        /// as the final Animation.Initialize argument, and appends it to Enemyprojectiles. The
+        /// move speed is left as Enemyprojectile.Initialize sets it; callers that need another
+        /// speed set it on the returned projectile.
+        /// </summary>
+        Enemyprojectile SpawnBossProjectile (Texture2D strip, Vector2 origin, int direction)
+        {
+			Animation projectileAnimation = new Animation ();
+			projectileAnimation.Initialize (strip, Vector2.Zero, 16, 16, 0, 100, Color.White, 3f, true, 0, direction);
+			Enemyprojectile projectile = new Enemyprojectile ();
+			projectile.Initialize (GraphicsDevice.Viewport, projectileAnimation, origin);
+			Enemyprojectiles.Add (projectile);
+			return projectile;
+        }
+
+        /// <summary>
+        /// Spawns one projectile per entry in directions, in the order given, all from origin,
+        /// and sets each one's move speed right after it is added.
+        /// </summary>
+        void SpawnBossFan (Texture2D strip, Vector2 origin, int speed, params int[] directions)
+        {
+			for (int i = 0; i < directions.Length; i++)
+				SpawnBossProjectile (strip, origin, directions [i]).projectileMoveSpeed = speed;
+        }
     }
 }
